Footstep sounds are picked completely at random for the current ground, so the same recording can play on two or more steps in a row. On a long walk that stands out as a mechanical stutter, and it gets worse the fewer clips a ground has. On snow and on wood, a footstep should not reuse the clip that the previous footstep on that same ground used, whenever that ground has more than one clip. A ground with a single clip should keep playing it. A new scene session should start with no memory of earlier steps.

The snow and wood cases in PlayFootstepSound each index their list with Random.Range(0, Count). Every step is an independent draw, and nothing records what the previous step used. The chance of hearing the same recording again on the next step is therefore one in Count, and runs of three or more are possible too.

The summary on the method says the clip plays with a random pitch from 0.9 to 1.1, so a repeat is already disguised a little. That range is narrow, though, and footsteps come at a steady rhythm, which is exactly where the ear notices the same recording twice. Widening the pitch range would change how every step sounds and still leave the repeats in place, so I want to deal with the choice of clip itself.

What is missing is a small piece of memory: the index last chosen for a ground. I keep one for snow and one for wood, because the two cases read different lists and an index into one means nothing in the other. A single shared index would wrongly forbid, say, wood clip 2 just because snow clip 2 played last. With separate values, stepping from snow onto wood and back still avoids the snow clip heard before the detour, which is harmless and fits the rule as worded.

For the draw I prefer picking from one fewer position and shifting past the excluded index over drawing again until the result differs. A retry loop has no fixed bound and needs its own exit for a single-clip list. The shift always takes one draw, as today, and gives each remaining clip the same chance. A shuffled playlist would also prevent repeats, but it needs a stored order per ground and a special rule where one round meets the next, which is more machinery than the problem deserves.

Take a ground with four clips where the last step played index 2. Today Random.Range(0, 4) returns 0, 1, 2 or 3, so index 2 comes straight back one time in four. With the new helper the draw is Random.Range(0, 3), giving 0, 1 or 2; 0 and 1 stay as they are, and 2 is at or above the last index, so it becomes 3. The possible results are 0, 1 and 3, each one time in three, and index 2 is ruled out for that step. Over a long walk the clips still get equal use, since the rule treats all of them alike.

A ground with one clip has to keep working. With a count of 1 and a last index of 0, the reduced draw would be Random.Range(0, 0) followed by a shift to index 1, which is outside the list. So the helper falls back to the plain draw whenever there are fewer than two clips, and Random.Range(0, 1) gives 0 as it does now. An empty list also takes that path and makes the same call as the present code, so the outcome there is unchanged. With exactly two clips the rule turns into strict alternation, which I accept: it is what not repeating means for two clips, and the pitch variation still applies.

The plain draw also covers the first step, when the stored index is -1 and there is nothing to avoid. I use it as well when the stored index is not below the current count. If a list ever became shorter between steps, a stale index would otherwise never trigger the shift, so the reduced draw would leave out the last clip for no reason; treating it as no memory avoids that and costs one comparison.

The memory is static, so it would outlive a scene session unless something resets it. MainSceneDispatcher calls Init, LateInit, Update and Deinit on this class, and Deinit is where the two events are already cleared, so I set both indexes back to -1 there. Two comments need to follow: the header describes Deinit as clearing the two events only, and the summary on PlayFootstepSound describes a purely random pick.

Nothing public changes. The method keeps its signature, taking the foot index, and the new fields and helper are private. I pass the remembered index by ref so that the helper both reads and updates it, which keeps the snow and wood cases from each having to store the result. The count is passed as a plain number, so I do not need to assume anything about the type of the lists beyond the Count and indexer used there already.

A test should pin down the helper's results over many draws: with four clips, no two consecutive indexes are equal, all stay between 0 and 3, and all four turn up. With one clip the result is always 0. With a last index of -1, or one equal to the count, every index can come out. It is also worth checking that steps on wood leave the snow memory alone, and that after Deinit the first step on either ground is free to pick any clip again.

@@ -3,7 +3,8 @@
  * event listeners that call into the other controllers, so none of them needs direct access to the
  * rest. Init registers these callbacks, and LateInit points the map, world temperature, enemies
  * and scene sequences at the player transform. Update drives needs and health depletion each frame
- * in a fixed order, and Deinit clears the two events this class owns. Private helpers handle
+ * in a fixed order, and Deinit clears the two events this class owns and forgets the latest
+ * footstep clips. Private helpers handle
  * crafting, building placement, consuming, dropping and death, sharing the latest crafting result
  * and the building item being placed; that item goes back to the inventory if placement is
  * cancelled.
@@ -387,6 +388,9 @@
 		{
 			OnCharacterMet.Clear();
 			OnFullTrapLooted.Clear();
+
+			_lastSnowFootstepClipIndex = -1;
+			_lastWoodFootstepClipIndex = -1;
 		}
 
         /// <summary>
@@ -417,6 +421,16 @@
 		/// if placement is cancelled.
 		/// </summary>
 		private static ItemDefinition _cachedBuildingItem;
+		/// <summary>
+		/// Index of the clip played by the latest footstep on snow, or -1 if there was none since
+		/// startup or the last Deinit. The next footstep on snow avoids it.
+		/// </summary>
+		private static int _lastSnowFootstepClipIndex = -1;
+		/// <summary>
+		/// Same as _lastSnowFootstepClipIndex, but for wood. The two are kept apart because each
+		/// ground has its own list of clips.
+		/// </summary>
+		private static int _lastWoodFootstepClipIndex = -1;
 		
         #region GameActions
 
@@ -685,8 +699,9 @@
 		}
 
 		/// <summary>
-		/// Picks a random clip for the current ground and plays it at the player's position with a
-		/// random pitch from 0.9 to 1.1.
+		/// Picks a random clip for the current ground, other than the one used by the previous
+		/// footstep on that ground if there is a choice, and plays it at the player's position
+		/// with a random pitch from 0.9 to 1.1.
 		/// </summary>
 		private static void PlayFootstepSound(int footIndex)
 		{
@@ -696,10 +711,12 @@
 			switch (InteriorController.CurrentGroundType)
 			{
 				case InteriorGroundType.Snow:
-					clipSettings = SoundDatabase.FootstepsSettings[Random.Range(0, SoundDatabase.FootstepsSettings.Count)];
+					int snowClipIndex = PickFootstepClipIndex(SoundDatabase.FootstepsSettings.Count, ref _lastSnowFootstepClipIndex);
+					clipSettings = SoundDatabase.FootstepsSettings[snowClipIndex];
 					break;
 				case InteriorGroundType.Wood:
-					clipSettings = SoundDatabase.FootstepsWoodSettings[Random.Range(0, SoundDatabase.FootstepsWoodSettings.Count)];
+					int woodClipIndex = PickFootstepClipIndex(SoundDatabase.FootstepsWoodSettings.Count, ref _lastWoodFootstepClipIndex);
+					clipSettings = SoundDatabase.FootstepsWoodSettings[woodClipIndex];
 					break;
 			}
 
@@ -710,6 +727,30 @@
 			{
 				PlayerViewController.SpawnFootstepDecal(footIndex);
 			}
+		}
+
+		/// <summary>
+		/// Picks a random clip index below clipCount that differs from lastClipIndex, then stores
+		/// the pick in lastClipIndex. Every other clip is equally likely.
+		/// </summary>
+		private static int PickFootstepClipIndex(int clipCount, ref int lastClipIndex)
+		{
+			// With fewer than two clips there is no alternative, and without a valid previous
+			// index there is nothing to avoid.
+			if (clipCount < 2 || lastClipIndex < 0 || lastClipIndex >= clipCount)
+			{
+				lastClipIndex = Random.Range(0, clipCount);
+				return lastClipIndex;
+			}
+
+			// Draws from one position fewer and shifts past the previous index; e.g. with 4 clips
+			// and a previous index of 2, the draws 0, 1 and 2 give 0, 1 and 3.
+			int clipIndex = Random.Range(0, clipCount - 1);
+			if (clipIndex >= lastClipIndex)
+				clipIndex++;
+
+			lastClipIndex = clipIndex;
+			return clipIndex;
 		}
 
 		/// <summary>
